When a shape's bwMode attribute holds text that is not a known mode, reading it yields the enum's default mode, so a file can gain an explicit mode nobody chose. Let callers ask for such text to count as absent; existing callers must see no change.

Read starts bwMode at null and fills it when the attribute is present. It parses with default(ST_BlackWhiteMode) as the fallback, so unknown text and the default's own text give the same result. The comment above the case already admits the consequence: on save, a bad mode becomes an explicit value. A caller that only gets the out value cannot tell the two apart, so the distinction has to be made here, where the raw text is still at hand.

I want this to be opt-in. The ChartEx deserializer calls Read with just the part manager and the out argument, and dropping bad modes for everyone would change what it gets. An optional trailing parameter, unknownModeAsNull, defaulting to false, keeps that call compiling and its result the same. Passing null as the parse fallback looks shorter, but I would have to check how the helper treats a null default, so I keep the parse call as it is and inspect its result.

The check only matters when the parse returns the default. If the attribute text then differs from what GetEnumAttributeString gives for that default, the value came from the fallback and becomes null. For bwMode="notAMode", the present code gives default(ST_BlackWhiteMode); with the option on it gives null, and with it off still the default. For an attribute spelling the default mode exactly, both settings keep the default, so a deliberate choice is not lost. Any mode that parses to something else never reaches the text comparison.

The comparison is exact, so a differently cased spelling of the default counts as unknown even if the parser is lenient about case; that seems right for an XML enumeration. It also relies on the attribute string for the default being the same text the parser accepts, which is probably so but deserves a test. Tests should cover a missing attribute, unknown text under both settings, the default's own text with the option on, and one non-default mode.

@@ -213,7 +213,13 @@
 
         #region Methods
         #region Read
-        internal static void Read(XmlPartManagerBase partManager, out ST_BlackWhiteMode? bwMode)
+        /// <summary>
+        /// Reads the attributes of the current element
+        /// </summary>
+        /// <param name="partManager">Part manager positioned on the element</param>
+        /// <param name="bwMode">Receives the black and white mode, or null if the attribute is missing</param>
+        /// <param name="unknownModeAsNull">True to treat an unrecognized mode as missing; false to read it as the enum's default value</param>
+        internal static void Read(XmlPartManagerBase partManager, out ST_BlackWhiteMode? bwMode, bool unknownModeAsNull = false)
         {
 			bwMode = null; 
 			foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
@@ -224,8 +230,15 @@
 				{
 					// A missing attribute leaves null, but text that does not parse becomes the
 					// enum's default value instead of null, so on save a bad mode turns into an
-					// explicit value.
-					case "bwMode": bwMode = (ST_BlackWhiteMode?)XmlNamespaceDefinitionBase.ParseAttributeEnumValue(av.Value, default(ST_BlackWhiteMode)); break;
+					// explicit value. With unknownModeAsNull such text is read as null; the default
+					// is then kept only when the attribute really spells it.
+					case "bwMode":
+						bwMode = (ST_BlackWhiteMode?)XmlNamespaceDefinitionBase.ParseAttributeEnumValue(av.Value, default(ST_BlackWhiteMode));
+						if (unknownModeAsNull &&
+							bwMode == default(ST_BlackWhiteMode) &&
+							!object.Equals(av.Value, XmlNamespaceDefinitionBase.GetEnumAttributeString(default(ST_BlackWhiteMode))))
+							bwMode = null;
+						break;
 				}
 			}
         }
